An interest rate swap instruction holds its terms as an owner set and a rival set, but there is no way to restate a filled instruction from the counterparty's side. Callers must exchange every pair by hand, and one missed pair gives a wrong order. We want one step that exchanges all paired terms, periods included, and leaves shared data and the entrust direction to the caller.

The input object keeps the swap terms in two parallel blocks. The owner block runs from _owner_calc_days_type through _owner_rate_type, eight fields, and the rival block has the same eight kinds. The payment and reset periods are paired too, but they sit apart under the irs_ prefix, so a reader who looks only at the two blocks easily forgets them. Nothing here treats the two sides as a unit, although PackRow sends whatever the backing fields hold. A half-exchanged instruction would therefore be packed like any other.

Doing this from outside takes ten exchanges, each with its own temporary. Take an instruction with OwnerRate 2.5 and RivalRate 2.1. Assigning the rival rate to the owner and then the owner rate to the rival leaves 2.1 on both sides, because the first value is already gone. With SwapOwnerAndRivalTerms the result is OwnerRate 2.1 and RivalRate 2.5. Likewise, an owner pay period of "3M" against an empty rival one ends as an empty owner period and "3M" on the rival side.

I put the operation on the input class because the pairing is knowledge of this class, and I work on the backing fields. Going through the properties would also work, but I see no need to check again strings that are already stored. A small generic helper with two ref parameters does one exchange, which keeps the list of pairs readable, one line each, across strings, chars, ints and doubles. Returning a mirrored copy is the other option, but it would have to carry all the shared fields as well, and every new field would be one more thing to forget. Exchanging in place touches only what is paired.

The entrust direction is the delicate point. It most likely has to change when the point of view does, but it is a plain number whose codes I do not know from this class, so guessing a reversal would be worse than leaving it. The method's summary says plainly that the caller sets it. Principal, fee, remark, the trade rival number and the common dates belong to neither side and stay put. The known caller builds the input with an object initialiser and hands it to Call; it never asks for the exchange, so its request stays as it is.

The comment above the owner block tells a maintainer which spots to touch when a kind of term is added. That advice would now be incomplete, so it also has to mention the exchange. A test should give all twenty paired fields distinct values, exchange once and check each one, check that EntrustDirection and TradeRivalNo keep theirs, and then exchange again and expect the starting state. Distinct values matter, since a forgotten or crossed pair would otherwise pass unnoticed.

@@ -91,7 +91,8 @@
         /// The owner block (_owner_calc_days_type through _owner_rate_type) has eight fields, and
         /// the rival block below has the same eight kinds. Adding a kind of term to one side means
         /// touching the field, the property, PackRowHeader and PackRow for that side, each in
-        /// matching position.
+        /// matching position. A kind held by both sides also needs its pair in
+        /// SwapOwnerAndRivalTerms.
         /// </summary>
         private char _owner_calc_days_type;
         private char _owner_calc_method;
@@ -555,6 +556,36 @@
         }
 
         /// <summary>
+        /// Exchanges the owner (本方) and rival (对手方) terms in place, so the same swap is stated
+        /// from the other side. Calling it twice restores the starting state. All other fields are
+        /// kept, entrust_direction included, so the caller sets the direction that fits.
+        /// </summary>
+        public void SwapOwnerAndRivalTerms()
+        {
+            // The two period pairs belong to the sides as well, although they are named irs_.
+            SwapTerm(ref _irs_owner_pay_period, ref _irs_rival_pay_period);
+            SwapTerm(ref _irs_owner_rate_period, ref _irs_rival_rate_period);
+            SwapTerm(ref _owner_calc_days_type, ref _rival_calc_days_type);
+            SwapTerm(ref _owner_calc_method, ref _rival_calc_method);
+            SwapTerm(ref _owner_daytype, ref _rival_daytype);
+            SwapTerm(ref _owner_first_pay_date, ref _rival_first_pay_date);
+            SwapTerm(ref _owner_first_rate_date, ref _rival_first_rate_date);
+            SwapTerm(ref _owner_pay_date_type, ref _rival_pay_date_type);
+            SwapTerm(ref _owner_rate, ref _rival_rate);
+            SwapTerm(ref _owner_rate_type, ref _rival_rate_type);
+        }
+
+        /// <summary>
+        /// Exchanges one pair of backing fields.
+        /// </summary>
+        private static void SwapTerm<T>(ref T owner, ref T rival)
+        {
+            T held = owner;
+            owner = rival;
+            rival = held;
+        }
+
+        /// <summary>
         /// Starts each of the six string fields as "", so an instance packed without those setters
         /// sends empty strings instead of null.
         /// </summary>
